Send_mail forwards every in-app message to the external push channels whenever setting 100241 is on, and a caller has no say in it. Let callers record a low-priority message in-app only, while existing calls keep pushing exactly as they do today.

Whether a message leaves the application is decided by one global value. After ExecSQL stores the messages and raises the new-message flags, the code reads setting 100241 into if_push and enters the push block when if_push + "CS" equals "1CS". None of the three parameters of Send_mail takes part in that decision, so a routine notice goes out as loudly as an urgent one. The only way to silence it is to switch the setting off for everybody.

The choice belongs to the call, so I add a four-argument Send_mail with a bool, allow_push, and keep the three-argument form delegating to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any separately built caller would need rebuilding. The mail and salary code uses this class, and the mail handlers call Send_mail with three arguments, so that form has to stay. Treating an empty title as "do not push" would also avoid a new parameter, but it hides the meaning and changes what such calls do now.

The flag can only narrow the setting, never override it: true with the setting off still sends nothing outside. Take recipients "u1,u2" with the setting at "1". Today if_push is "1", the comparison "1CS" == "1CS" holds and the push block runs. With allow_push false, if_push becomes "0", "0CS" does not match, and the block is skipped. With true, or through the three-argument form, if_push is again "1" and the result is as before. When push is declined I also skip reading the setting, since its value cannot matter.

ExecSQL sits ahead of this decision, so the stored message and the flag update do not depend on allow_push. The comments saying that the setting alone controls pushing need to mention the caller too. A test should pin down three cases with the setting at "1": the short form pushes, true pushes, and false pushes nothing but still records the message. A fourth, true with the setting at "0", should push nothing.

@@ -1,8 +1,8 @@
 /*
  * Records an in-app message for each listed user and can forward it to external push channels.
  * Send_mail builds one insert per non-blank username and executes them together with an update
- * that raises the users' new-message flags. When setting 100241 reads "1", it then passes the
- * cleaned username list to four push senders in turn.
+ * that raises the users' new-message flags. When the caller allows push and setting 100241 reads
+ * "1", it then passes the cleaned username list to four push senders in turn.
  */
 using System;
 using DbConnNameSpace;
@@ -22,6 +22,17 @@
         /// 系统消息
         /// </summary>
         public int Send_mail(string recmsg_username, string msgtitle, string msgcontent)
+        {
+            return Send_mail(recmsg_username, msgtitle, msgcontent, true);
+        }
+        /// <summary>
+        /// 系统消息，可指定是否允许外部推送
+        /// </summary>
+        /// <param name="recmsg_username">接收人，多个用逗号分隔</param>
+        /// <param name="msgtitle">推送标题</param>
+        /// <param name="msgcontent">消息内容</param>
+        /// <param name="allow_push">false时只记录站内消息；true时是否推送仍由系统设置决定</param>
+        public int Send_mail(string recmsg_username, string msgtitle, string msgcontent, bool allow_push)
         {
             // The method returns 0 on every path, because success_count is never changed.
             int success_count = 0;
@@ -53,8 +64,9 @@
                     connf.ExecSQL(sql_update + "update userinf set new_msg=1,pc_new_msg=1,app_new_msg=1 where username='" + send_username_list.Replace("'", "''").Replace(",", "' or username='") + "';");
 
                     //开启了推送
-                    string if_push = new AllAroundinfo().Get_allaroundinfo(100241, 2);
-                    // Push runs only when the setting is exactly "1". Each sender has its own try
+                    // The setting is not read when the caller declines push.
+                    string if_push = allow_push ? new AllAroundinfo().Get_allaroundinfo(100241, 2) : "0";
+                    // Push runs only when the caller allows it and the setting is exactly "1". Each sender has its own try
                     // block, so a failing channel does not stop the ones after it.
                     if (if_push + "CS" == "1CS")
                     {
